A contract fee carries all its terms, such as the amount per performance, the number of performances, the rehearsal fee, the flat expenses and the salary kind with its period. Yet it cannot say what it comes to. Anyone who needs that figure has to interpret the kinds themselves, and two places can easily disagree. A fee should report its agreed cost, also split into fee, rehearsals and expenses. For a salary it should also give the share falling within a stretch of days, such as a season. Where the terms do not determine an amount, it must say so rather than report zero.

The summary at the top of the class states the pricing rule in words: a fee with a role pays VstHonorar for each of VstAnzahl performances plus rehearsals, and a fee without one is a salary governed by VstAbrechnung, or a salary level, over a period. Nothing in the properties turns that sentence into a figure. VstHonorar, VstAnzahlVortrag, TravelExpensesFlat and the others are plain values, and whoever wants the sum has to know the rule.

That is a real weakness because VstHonorar changes its meaning with the kind of fee. Its own comment says it is the fee per performance or the salary of a period fee. A caller that multiplies by VstAnzahl is right for a role and wrong for a monthly salary, and the type gives no hint. The interpretation belongs next to the values, so I put it in this class.

I split the work in two. CostBasis answers what VstHonorar is multiplied by: performances, once, weeks, months, years, or nothing the row can tell. AgreedFee then does the arithmetic. I could fold everything into one large switch over eVAbrechnung, but salaries need the same time classification a second time for a partial period, and one mapping keeps both answers consistent.

CostBasis looks at the role first. A fee with a role is priced per performance whatever its VstAbrechnung says, which is exactly what the class summary promises. Only after that does a salary level matter: its amount lives outside the row, so the basis is Undetermined. Reading a figure from the level is tempting, but I would have to assume how the level expresses its amount, and a guessed salary is worse than an open one.

For period fees, Gage and MonthlyFee count months, WeeklyFee and AWeek count weeks, and AYear counts years. Pauschalgage, Projekt and Regie are paid once. Pauschal I take as a rate per evening, so it counts performances; that is probably how the program groups it, and it is the one mapping I would confirm with someone who enters these fees. Hourly kinds and the two rehearsal kinds fall to the default, because the row stores no number of hours or rehearsal days for VstHonorar.

Undetermined has to be visible to the caller, so AgreedFee and AgreedCost are nullable. Returning 0 would slip unnoticed into a sum and make an hourly contract look free. With null, the caller must decide whether to show a gap or ask for more data. A count of zero performances is different: there the terms do determine the result, and it is 0.

Months need a rule for partial ones. I count a started month by its covered days over its length, both end days included. The formula takes the difference in calendar months, adds the share of the last month up to its last day and subtracts the share of the first month before its first day. A full calendar year gives 12 exactly, and no loop is needed, so a far-off end date costs nothing extra and cannot overflow while stepping.

Take a MonthlyFee of 3000 from 15 January to 31 March. Under the present lines the object offers 3000 and the two dates, and nothing more. Under the new ones the month count is 2 plus 31/31 minus 14/31, about 2.548, and AgreedFee gives 7645.16. GetSalaryWithin for 1 to 31 March gives 3000, since the whole month is covered.

Take a role fee with VstHonorar 800, VstAnzahl 12, ProbenHonorar 50, ten paid rehearsals and TravelExpensesFlat 300. Today those are five separate values. Afterwards AgreedFee is 9600, AgreedRehearsalFee is 500, AgreedExpenses is 300 and AgreedCost is 10400. If RehearsalsCompensatedByPerformance is set, the rehearsal part becomes 0 and the total drops to 9900. If ProbenAbrechnung is Pauschal instead, ProbenHonorar counts once, and the total is 9950.

GetSalaryWithin clips the requested days to the fee's own. An open start or end simply leaves the requested bound in force, because a salary without an end still has a definite share in one season. AgreedFee is stricter: it needs both Von and Bis, since a total over an open period does not exist, and returns null without them. Days that do not overlap give 0, and a fee that is not paid by time gives null.

Some amounts stay out on purpose. The row gives no count for BonusFee, CoverFee or DayFee, and adding each once would be an invention, so the comment on BonusFee says all three are left out. VstAnzahlVortrag is left out too, because performances carried over are probably agreed elsewhere and counting them could charge them twice. That also deserves confirmation, and the comment makes the choice easy to find. The two flat expenses I count once each, as their names suggest.

Amounts are doubles here, so I round each part to cents, with halves away from zero, and round the total once more to remove binary residue. The consequence is that adjoining shares from GetSalaryWithin can add up to a cent more or less than the whole. For budget planning that is acceptable, and the alternative of returning unrounded values would push the rounding back onto every caller.

Existing callers should be unaffected. The contract service copies fees value by value, such as CoverFee and DifferingEnd, and the new properties have no setters and follow from the copied values, so there is nothing further to copy. The existing properties keep their names and types. One thing to check is whether any grid generates its columns from all public properties, since the new ones would then probably appear there.

Tests should pin the mapping first: one assertion per eVAbrechnung value, plus a role fee whose kind is MonthlyFee and which must still count performances. Then come the month arithmetic within a single month, across a year boundary and over a full year, and a weekly fee of 700 over ten days giving 1000. Finally they should cover an hourly fee, a salary level and an open end all giving null for AgreedCost, while GetSalaryWithin still answers for a monthly salary with the open end.

@@ -12,6 +12,7 @@
     /// (RolleId set) pays performances (VstHonorar per performance, VstAnzahl of them) and rehearsals;
     /// a fee without a role is a period fee (a salary by VstAbrechnung, or a salary level) for the
     /// contract's period or the differing start and end. Its contract dates load on first use.
+    /// AgreedCost is what the fee comes to by its own amounts, counts and period.
     /// </summary>
     public partial class ts_DataPersContractRolle : ts_DataEditable
     {
@@ -169,6 +170,36 @@
             set { DifferingEnd = value; }
         }
 
+        /// <summary>
+        /// The part of a salary for the days from start to end (both included), e.g. for a season. An open
+        /// start or end of the fee does not limit it; null when the fee is not paid by week, month or year.
+        /// </summary>
+        public double? GetSalaryWithin(DateTime start, DateTime end)
+        {
+            eCostBasis basis = CostBasis;
+            if (basis != eCostBasis.Week && basis != eCostBasis.Month && basis != eCostBasis.Year)
+                return null;
+            DateTime? von = Von;
+            DateTime? bis = Bis;
+            DateTime first = von != null && von.Value.Date > start.Date ? von.Value.Date : start.Date;
+            DateTime last = bis != null && bis.Value.Date < end.Date ? bis.Value.Date : end.Date;
+            if (last < first)
+                return 0;
+            if (basis == eCostBasis.Week)
+                return RoundAmount(VstHonorar * ((last - first).Days + 1) / 7);
+            double months = CountMonths(first, last);
+            return RoundAmount(basis == eCostBasis.Year ? VstHonorar * months / 12 : VstHonorar * months);
+        }
+
+        /// <summary>The months from first to last (both included); a partial month counts by its days.</summary>
+        private static double CountMonths(DateTime first, DateTime last)
+        {
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            double shareOfLast = last.Day / (double)DateTime.DaysInMonth(last.Year, last.Month);
+            double shareBeforeFirst = (first.Day - 1) / (double)DateTime.DaysInMonth(first.Year, first.Month);
+            return months + shareOfLast - shareBeforeFirst;
+        }
+
         public Zeitraum Period
         {
             get { return new Zeitraum(Von, Bis); }
@@ -179,6 +210,7 @@
             }
         }
 
+        /// <summary>Like CoverFee and DayFee not part of AgreedCost: the fee does not say how often it is paid.</summary>
         public double BonusFee { get; set; }
 
         public double CoverFee { get; set; }
@@ -193,19 +225,62 @@
 
         public double ProbenHonorar { get; set; }
 
+        /// <summary>What the paid rehearsals come to; 0 when the performances compensate them.</summary>
+        public double AgreedRehearsalFee
+        {
+            get
+            {
+                if (RehearsalsCompensatedByPerformance)
+                    return 0;
+                return RoundAmount(ProbenAbrechnung == ePAbrechnung.Pauschal ? ProbenHonorar : ProbenHonorar * ProbenAnzahlBezahlt);
+            }
+        }
+
         public double TravelExpensesFlat { get; set; }
 
         public double OvernightExpensesFlat { get; set; }
+
+        /// <summary>The flat expenses, each counted once.</summary>
+        public double AgreedExpenses
+        {
+            get { return RoundAmount(TravelExpensesFlat + OvernightExpensesFlat); }
+        }
 
         /// <summary>The number of performances.</summary>
         public int VstAnzahl { get; set; }
 
-        /// <summary>The performances carried over.</summary>
+        /// <summary>The performances carried over; AgreedFee does not count them.</summary>
         public int VstAnzahlVortrag { get; set; }
 
         /// <summary>The fee per performance, or the salary of a period fee.</summary>
         public double VstHonorar { get; set; }
 
+        /// <summary>
+        /// What VstHonorar comes to for the performances or the whole period; null when the fee does not
+        /// determine it (a salary level, a fee per hour, a salary with an open period).
+        /// </summary>
+        public double? AgreedFee
+        {
+            get
+            {
+                switch (CostBasis)
+                {
+                    case eCostBasis.Undetermined:
+                        return null;
+                    case eCostBasis.Performance:
+                        return RoundAmount(VstHonorar * VstAnzahl);
+                    case eCostBasis.Once:
+                        return RoundAmount(VstHonorar);
+                    default:
+                        DateTime? start = Von;
+                        DateTime? end = Bis;
+                        if (start == null || end == null)
+                            return null;
+                        return GetSalaryWithin(start.Value, end.Value);
+                }
+            }
+        }
+
         public string FeeComment { get; set; }
 
         public string RehearsalFeeComment { get; set; }
@@ -220,6 +295,41 @@
         public bool IsPeriodFee
         {
             get { return !IsRoleFee; }
+        }
+
+        /// <summary>What VstHonorar is multiplied by; a fee for a role always pays per performance.</summary>
+        public eCostBasis CostBasis
+        {
+            get
+            {
+                if (IsRoleFee)
+                    return eCostBasis.Performance;
+                if (SalaryLevelId != null)
+                    return eCostBasis.Undetermined;
+                switch (VstAbrechnung)
+                {
+                    case eVAbrechnung.NurProduktionen:
+                    case eVAbrechnung.ProduktionenOderProben:
+                    case eVAbrechnung.NurGastspiel:
+                    case eVAbrechnung.pPerformance:
+                    case eVAbrechnung.Pauschal: // paid per evening
+                        return eCostBasis.Performance;
+                    case eVAbrechnung.Pauschalgage:
+                    case eVAbrechnung.Projekt:
+                    case eVAbrechnung.Regie:
+                        return eCostBasis.Once;
+                    case eVAbrechnung.WeeklyFee:
+                    case eVAbrechnung.AWeek:
+                        return eCostBasis.Week;
+                    case eVAbrechnung.Gage:
+                    case eVAbrechnung.MonthlyFee:
+                        return eCostBasis.Month;
+                    case eVAbrechnung.AYear:
+                        return eCostBasis.Year;
+                    default:
+                        return eCostBasis.Undetermined;
+                }
+            }
         }
 
         /// <summary>The dates of the fee, ordered by start.</summary>
@@ -238,6 +348,24 @@
             }
         }
 
+        /// <summary>The fee, its rehearsals and its flat expenses together; null when AgreedFee is.</summary>
+        public double? AgreedCost
+        {
+            get
+            {
+                double? fee = AgreedFee;
+                if (fee == null)
+                    return null;
+                return RoundAmount(fee.Value + AgreedRehearsalFee + AgreedExpenses);
+            }
+        }
+
+        /// <summary>Rounds an amount to cents.</summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Saves the fee and then its loaded dates.</summary>
         public override bool Save(out string message)
         {
@@ -262,7 +390,7 @@
             return base.Delete();
         }
 
-        /// <summary>How a fee is paid.</summary>
+        /// <summary>How a fee is paid. A kind that CostBasis does not name has no agreed cost.</summary>
         public enum eVAbrechnung
         {
             [System.ComponentModel.Description("Performances only")]
@@ -355,7 +483,24 @@
             }
         }
 
-        /// <summary>How rehearsals are paid.</summary>
+        /// <summary>What the amount of a fee (VstHonorar) is multiplied by for its agreed cost.</summary>
+        public enum eCostBasis
+        {
+            /// <summary>The fee does not hold the amount or the count (salary levels, fees per hour).</summary>
+            Undetermined = 0,
+            /// <summary>The number of performances (VstAnzahl).</summary>
+            Performance = 1,
+            /// <summary>Paid once.</summary>
+            Once = 2,
+            /// <summary>The weeks of the period, by days.</summary>
+            Week = 3,
+            /// <summary>The calendar months of the period, partial ones by days.</summary>
+            Month = 4,
+            /// <summary>The years of the period, by months.</summary>
+            Year = 5
+        }
+
+        /// <summary>How rehearsals are paid: Pauschal pays ProbenHonorar once, the others per paid rehearsal.</summary>
         public enum ePAbrechnung
         {
             Standard = 0,
